The wagon's seat bookkeeping breaks on a few inputs it never expects. If a player is seated again on another seat of the same wagon, the first seat stays marked as taken with nobody on it. A seat reply whose seat value is not a number throws inside the network event handler. A negative seat number can match a child seat numbered 0. The local player can also be seated offline on a taken or missing seat. Each player should hold at most one seat per wagon, and bad or repeated requests should be refused quietly.

Today `sieges_pris` maps a seat number to the id of the player on it. Entries are only ever added or overwritten, and the summary above the field says so. `asseoir` writes `sieges_pris[no_siege] = id_joueur` before it looks anything up, parents the player to the seat, and starts the sit animation. Nothing ever checks whether that player already holds another seat in this wagon.

If a player is seated on seat 1 and a later "UpSt" puts the same sid on seat 3, the dictionary ends up as {1:7, 3:7}. The avatar moves to seat 3, but `siege_is_free(1)` returns false for the rest of the component's life, so the local player can never take seat 1 again. The cause is the missing link between a player and the seat he leaves. I want each player to hold at most one seat per wagon. When `asseoir` seats a player on a different seat, it should first release the seat he held before. With the fix the same sequence leaves {3:7}, and seat 1 is free again.

To find that earlier seat I scan the dictionary for the player's id with a small private helper, `siege_du_joueur`, which returns -1 when the player holds nothing here. A second dictionary from player to seat would also work. But it would have to be kept in step at every write, and a wagon has only a handful of seats, so the scan is cheaper to get right. The release happens only when the earlier seat differs from the new one. Seating a player on the seat he already holds keeps the entry as it is. The rule that the new seat is recorded before the lookups stays, as its comment says.

The handler runs `int.Parse(dt.GetUtfString("seat"))`. A reply whose seat is empty, missing or not a number throws a FormatException or ArgumentNullException inside the SmartFox event callback. I switch to `int.TryParse`, which returns false for null as well, and ignore such a reply with a warning through `Debug.LogWarning`. `Debug.LogWarning` is part of the UnityEngine namespace the file already imports. For a seat string "abc", the present code throws. The new code logs and returns without touching `sieges_pris`.

Negative numbers are a quieter problem. `get_siege` compares `siege.no_siege - 1 == no_siege`, so -1 matches a child whose no_siege is 0. `siege_is_free(-1)` can therefore return true, and an "UpSt" for seat -1 would seat someone there. `SeatOnMySeat` already adds `no_siege > 0` to its own check, so it never acts on an answer about -1. Making `siege_is_free` return false for negative numbers does not change what that caller gets. In the handler I reject negative seats together with unparsable ones.

`attribuer_siege_localPlayer` trusts its caller. Offline it seats the local player at once, even on a seat that is taken or does not exist. In the missing-seat case `asseoir` would still record the number as taken. Online it would ask the server for a seat this wagon already knows is held. I refuse the request on both paths when `siege_is_free` says no. The only caller checks exactly that beforehand, so its behaviour is unchanged. The guard only protects future callers. The existing comment about smartFox being null offline stays true.

A repeated "UpSt" for a player already sitting on that seat currently runs the whole sequence again: it disables components, re-parents the player and restarts the sit animation. After both lookups succeed, I return early if the player's transform is already a child of that seat. I deliberately put this check after the lookups and not on the dictionary entry. If the first reply arrived before a remote avatar existed, `GameObject.Find` returned null and the seat was recorded with nobody parented. A later reply must still be able to seat that avatar, and a dictionary-based check would wrongly skip it.

I do not make the handler refuse a seat that the dictionary already gives to another player. The server decides who sits where, and ignoring its word would let this wagon drift out of step with it. That stays an overwrite, as today.

Tests should pin down the following. Seating sid 7 on seat 0 and then seat 2 leaves seat 0 free and seat 2 taken. A reply with seat "x" or "-1" changes nothing and does not throw. A second identical reply does not restart the animation. `siege_is_free(-1)` is false even with a child seat numbered 0. An offline request for a seat that is already taken seats nobody. The field summary has to change too, because entries can now be removed when a player changes seat.

@@ -18,8 +18,9 @@
     public bool seatBusy; // le joueur local est deja assis dans ce wagon
 
     /// <summary>
-    /// Entries are only added or overwritten in this class, so a seat stays taken for the life of
-    /// the component.
+    /// A player holds at most one seat here: seating him on another seat releases the one he held
+    /// before. Apart from that, entries are only added or overwritten, so a seat stays taken for
+    /// the life of the component.
     /// </summary>
     private Dictionary<int, int> sieges_pris = new Dictionary<int, int>(); // no de siege -> id du joueur assis
     private SmartFox smartFox;
@@ -41,13 +42,22 @@
 
     public bool siege_is_free(int no_siege)
     {
-        // A seat is free only if a child seat with that number exists and no entry holds it; for
-        // example 0 checks the child whose no_siege is 1.
-        return get_siege(no_siege) != null && !sieges_pris.ContainsKey(no_siege);
+        // A seat is free only if its number is not negative, a child seat with that number exists
+        // and no entry holds it; for example 0 checks the child whose no_siege is 1, while -1 is
+        // never free even if a child has no_siege 0.
+        return no_siege >= 0 && get_siege(no_siege) != null && !sieges_pris.ContainsKey(no_siege);
     }
 
     public void attribuer_siege_localPlayer(int no_siege)
     {
+        // A seat that is missing or already taken is refused on both paths: offline the player
+        // would otherwise be seated at once, and online the server would be asked for a seat this
+        // wagon already knows to be held.
+        if (!siege_is_free(no_siege))
+        {
+            Debug.LogWarning("Seat " + no_siege + " of " + gameObject.name + " is not free");
+            return;
+        }
         if (smartFox == null)
         {
             // smartFox stays null offline or in monoplayer, so the local player is seated at once
@@ -77,8 +87,24 @@
         return null;
     }
 
+    // Seat held by this player in this wagon, or -1 if he holds none
+    private int siege_du_joueur(int id_joueur)
+    {
+        foreach (KeyValuePair<int, int> pris in sieges_pris)
+        {
+            if (pris.Value == id_joueur)
+                return pris.Key;
+        }
+        return -1;
+    }
+
     private void asseoir(int no_siege, int id_joueur)
     {
+        // A player who moves to another seat of this wagon gives up the one he held, otherwise it
+        // would stay taken with nobody on it.
+        int ancien_siege = siege_du_joueur(id_joueur);
+        if (ancien_siege != -1 && ancien_siege != no_siege)
+            sieges_pris.Remove(ancien_siege);
         // Recorded before the lookups below, so the seat counts as taken even if the seat or the
         // player object is not found.
         sieges_pris[no_siege] = id_joueur;
@@ -88,6 +114,10 @@
         // gives "remote_7".
         GameObject joueur = GameObject.Find(local ? "LocalPlayer" : "remote_" + id_joueur);
         if (siege == null || joueur == null)
+            return;
+        // A repeated reply for a player already on this seat changes nothing; seating him again
+        // would only restart the sit animation.
+        if (joueur.transform.parent == siege.transform)
             return;
 
         if (local)
@@ -119,8 +149,16 @@
         // the wagon named in the reply.
         if ((string)evt.Params["cmd"] == "UpSt" && gameObject.name.Equals(dt.GetUtfString("shipID")))
         {
-            // The seat arrives as a string and is parsed; sid is the id of the seated player.
-            asseoir(int.Parse(dt.GetUtfString("seat")), dt.GetInt("sid"));
+            // The seat arrives as a string; a reply whose seat is not a number or is negative
+            // names no seat of this wagon and is ignored instead of throwing in the handler.
+            int no_siege;
+            if (!int.TryParse(dt.GetUtfString("seat"), out no_siege) || no_siege < 0)
+            {
+                Debug.LogWarning("UpSt ignored for " + gameObject.name + ": bad seat '" + dt.GetUtfString("seat") + "'");
+                return;
+            }
+            // sid is the id of the seated player.
+            asseoir(no_siege, dt.GetInt("sid"));
         }
     }
 }
